Trigger descriptions always print the comparison value in decimal. That suits counts and positions, but when the trigger compares a status word or another bit pattern, the reader has to convert a number like 4096 by hand to see which bit is meant. Let a caller of GetTriggerDescription ask for the value in hexadecimal with a 0x prefix, for every trigger type that shows a value. Negative values should keep a minus sign so that the comparison still reads correctly. Callers that do not ask for hexadecimal must keep compiling and get exactly the text they get today.

GetTriggerDescription receives the comparison value as a long and hands it directly to string.Format in each case that shows a value. The placeholders carry no format specifier, so the number always comes out in decimal. The caller can influence only the edge wording, through useSpecialChars; nothing in the signature controls how the value is written.

Decimal is fine for a plain quantity and poor for a bit pattern. With param "STATUS", idx 2 and val 4096, the present code gives "STATUS == 4096", and the reader has to work out that this is a single bit. With hexadecimal requested, the same input gives "STATUS == 0x1000", where the bit is obvious. For param "IN1", idx 1 and val 5 without the request, both the present and the new code give "IN1 > 5".

The choice has to come from the caller, because this method gets only a name, an index, a number and the useSpecialChars flag, and none of them says whether the number is a bit pattern. Guessing from the name or from the size of the value would change descriptions that are right today. I therefore add a last parameter, hexValue, that defaults to false. The wait segments call this method with four arguments, and those calls still compile and still select decimal. The default is resolved at compile time, so an assembly built separately against the four-parameter signature has to be rebuilt; I accept that, since such callers are probably built together with this library.

A format specifier such as {1:X} inside the existing strings would be the shortest route, but it would need a second format string in all six cases, and it goes wrong for negative numbers. Formatting a long of -1 with "X" gives sixteen F digits. In a "greater than" or "smaller than" condition that reads as a huge positive limit, although the value is a signed long. I keep the sign in front instead, so -1 becomes "-0x1" and "IN1 < -0x1" means the same as "IN1 < -1".

Keeping the sign means formatting the magnitude, and long.MinValue is the one value whose magnitude does not fit in a long. Negated in an unchecked expression it wraps to itself, and its "X" text is 8000000000000000, which is exactly the magnitude needed. Marking the negation as unchecked explicitly makes this independent of the project's overflow setting. The result is "-0x8000000000000000" rather than an exception.

The conversion goes into one private method, FormatTriggerValue, and GetTriggerDescription calls it once before the switch. All six cases that show a value then use the same text, so the comparisons and the two edge types cannot drift apart. For the decimal branch, val.ToString() and string.Format with an unadorned placeholder both use the general format and the current culture, so the default output is identical, negative values included.

The text is also computed when idx is 0 or 8, where the description is "No wait" or the parameter name followed by " changes". Those cases ignore it, just as they ignore val now, so asking for hexadecimal has no effect on them. The hexadecimal option is also independent of useSpecialChars: a rising edge at 255 with plain words becomes "IN1 rises through 0xFF", and with special characters only the middle part differs. The summary comment and the description at the top of the file need a sentence each, since the value now has two possible notations.

A test should pin the default first: indexes 1 to 6 with a positive and a negative value, called with four arguments, must give the decimal text. With hexValue set, it should cover the same six indexes at 255, and then 0, -1 and long.MinValue, which give "0x0", "-0x1" and "-0x8000000000000000" as the value. One case with idx 8 and hexValue set should still give "IN1 changes".

@@ -3,7 +3,8 @@
  * in TriggerTypes is the code that IsHideTrigVal and GetTriggerDescription switch on. Indexes 0, 7
  * and 8 need no comparison value, so IsHideTrigVal reports them as hidden. GetTriggerDescription
  * formats the parameter name, the operator and the value, and with special characters it uses
- * symbols for edges.
+ * symbols for edges. The value is written in decimal unless the caller asks for hexadecimal, which
+ * helps when the trigger compares a bit pattern such as a status word.
  */
 using QualaTix;
 using System.Collections.Generic;
@@ -43,9 +44,13 @@
         /// <summary>
         /// Example: param "IN1", idx 1 and val 5 give "IN1 &gt; 5". Index 8 ignores val and gives
         /// "IN1 changes".
+        /// With hexValue the value is written in hexadecimal, so param "IN1", idx 2 and val 255
+        /// give "IN1 == 0xFF". It has no effect on the indexes that show no value.
         /// </summary>
-        public static string GetTriggerDescription(string param, int idx, long val, bool useSpecialChars)
+        public static string GetTriggerDescription(string param, int idx, long val, bool useSpecialChars,
+            bool hexValue = false)
         {
+            string valText = FormatTriggerValue(val, hexValue);
             string triggerDescr;
             switch (idx)
             {
@@ -54,26 +59,26 @@
                     triggerDescr = "No wait";
                     break;
                 case 1:
-                    triggerDescr = string.Format("{0} > {1}", param, val);
+                    triggerDescr = string.Format("{0} > {1}", param, valText);
                     break;
                 case 2:
-                    triggerDescr = string.Format("{0} == {1}", param, val);
+                    triggerDescr = string.Format("{0} == {1}", param, valText);
                     break;
                 case 3:
-                    triggerDescr = string.Format("{0} != {1}", param, val);
+                    triggerDescr = string.Format("{0} != {1}", param, valText);
                     break;
                 case 4:
-                    triggerDescr = string.Format("{0} < {1}", param, val);
+                    triggerDescr = string.Format("{0} < {1}", param, valText);
                     break;
                 case 5:
                     // With useSpecialChars, a single symbol character replaces the words, giving
                     // for example "IN1 <symbol> 5".
                     string longOpRise = useSpecialChars ? (char)0x25b2 + "" : "rises through";
-                    triggerDescr = string.Format("{0} {1} {2}", param, longOpRise, val);
+                    triggerDescr = string.Format("{0} {1} {2}", param, longOpRise, valText);
                     break;
                 case 6:
                     string longOpFall = useSpecialChars ? (char)0x25bc + "" : "falls through";
-                    triggerDescr = string.Format("{0} {1} {2}", param, longOpFall, val);
+                    triggerDescr = string.Format("{0} {1} {2}", param, longOpFall, valText);
                     break;
                 case 8:
                     triggerDescr = param + " changes";
@@ -88,5 +93,19 @@
             return triggerDescr;
         }
 
+        /// <summary>
+        /// Example: 255 gives "255" in decimal and "0xFF" in hexadecimal. A negative value keeps its
+        /// sign, so -1 gives "-0x1" and not the 16 digits of its two's complement.
+        /// </summary>
+        private static string FormatTriggerValue(long val, bool hexValue)
+        {
+            if (!hexValue) return val.ToString();
+            if (val >= 0) return "0x" + val.ToString("X");
+
+            // long.MinValue wraps to itself here, and its "X" text is still the right magnitude.
+            long magnitude = unchecked(-val);
+            return "-0x" + magnitude.ToString("X");
+        }
+
     }
 }
